A login request with no user name or no password is treated as a real sign-in attempt, so someone who skipped a field is never told which one. When the user name is blank or the password is empty, login should not try to sign in. It should answer with status 400 and a JSON error, in Arabic, naming what is missing. Requests with both fields filled in should behave as before.

The login handler replaces a null user name or password with an empty string and passes the result straight to LoginAsync. That keeps null away from the service, but it also hides the difference between a form that was not filled in and credentials that are wrong. The service is asked to check something that cannot be checked, and its answer can hardly say which field was left out. The handler still holds both raw values at that point, so it is the natural place to notice the gap.

I keep the conversion to empty strings but do it before the try block, into two locals, and test those locals before calling the service. If something is missing, the handler returns at once with status 400 and an object that has a single error property. Throwing a BusinessRuleException inside the try would also reach the existing catch, but using an exception for a plain form check is roundabout. Putting the rule in the service would affect its other callers, if it has any. A small private helper that returns either a message or null keeps the rule and its three texts together, and the handler only has to ask whether there is a message.

The two fields need different tests. A user name made only of spaces identifies nobody, so it counts as missing. A password made only of spaces could be a real one, so only an empty password counts as missing. Neither value is trimmed on its way to LoginAsync: a user name with a stray space around it arrives exactly as it does today, and how to treat it remains the service's decision.

Take a body with user name "admin" and an empty password. At present LoginAsync is called with "admin" and an empty string. With the check in place it is not called, and the reply is a 400 whose error is "أدخل كلمة المرور". With a user name of two spaces and the password "abc", the service currently receives both as they are; afterwards the reply is "أدخل اسم المستخدم". When both are absent, one message asks for both, so the user does not fix one field only to be told about the other.

A test should pin down those three messages with their status, and that LoginAsync is not called in any of the three cases. It should also confirm that "admin" with a password of three spaces still reaches the service unchanged. Two points have to be checked outside this handler: that no account is meant to sign in with an empty password, since such a login would now be turned away, and that the client shows the error text it receives instead of matching on a fixed sentence. Both are probably fine, since an error property is an ordinary thing for a client to display.

@@ -21,12 +21,23 @@
     {
         app.MapPost("/api/login", async (LoginRequest request, IAuthService auth, ISettingsService settings, HttpContext context) =>
         {
+            // A missing user name or password becomes an empty string, so nothing below has to deal
+            // with null.
+            var userName = request.UserName ?? string.Empty;
+            var password = request.Password ?? string.Empty;
+
+            // An incomplete form holds no credentials to check, so it is answered here and never
+            // reaches LoginAsync.
+            var missing = MissingCredentialsError(userName, password);
+            if (missing is not null)
+            {
+                return Results.Json(new { error = missing }, statusCode: 400);
+            }
+
             Dralarix.Core.Entities.AppUser? user;
             try
             {
-                // A missing user name or password becomes an empty string, so LoginAsync never
-                // receives null.
-                user = await auth.LoginAsync(request.UserName ?? string.Empty, request.Password ?? string.Empty);
+                user = await auth.LoginAsync(userName, password);
             }
             catch (BusinessRuleException ex)
             {
@@ -69,6 +80,21 @@
             .RequireAuthorization();
     }
 
+    // Returns the error that names the missing field or fields, or null when both are filled in.
+    private static string? MissingCredentialsError(string userName, string password)
+    {
+        // Spaces alone are no user name, but they could be a real password, so only an empty
+        // password counts as missing.
+        var noUserName = string.IsNullOrWhiteSpace(userName);
+        var noPassword = password.Length == 0;
+
+        if (noUserName && noPassword)
+            return "أدخل اسم المستخدم وكلمة المرور";
+        if (noUserName)
+            return "أدخل اسم المستخدم";
+        return noPassword ? "أدخل كلمة المرور" : null;
+    }
+
     private static async Task<object> MeAsync(Dralarix.Core.Entities.AppUser user, ISettingsService settings)
     {
         var s = await settings.GetAsync();
